Post-processing has no working off switch at runtime. AllDisabled is consulted by the camera hooks but always reports false, so the only ways to stop a stage are to disable the stack or withhold the quality profile, and both affect more than the stage in question. We want to turn either effect stage, or both at once, off and on again from code, and to read back the current choice. A change should take hold at that stage's next pre-cull, never halfway through a camera's render. AllDisabled should be true once both stages are off. Everything stays on by default.

The manager already has the outline of an off switch. AllDisabled is a public static property, and four camera-facing methods, OnCameraPreCull, OnCameraPreRender, OnCameraPostRender and RenderEffects, each test it first in their opening condition. But its getter is a plain return of false, and its own comment admits that the tests never skip a stage by themselves. The gate is wired into every place that matters and nothing can ever close it.

What remains in each condition is ppStack.m_stackEnabled and a null qualityProfile. Those are inputs handed in by the caller, not a control owned by the manager. Someone who wants to compare a frame with and without one stage, or drop a stage while a menu is open, has to alter a stack or withhold a profile. Both stages probably read the same stack and profile, so neither route separates one stage from the other.

The effect lists are indexed by (int)EStage and sized for two stages, and every hook receives the stage as an argument. That makes the stage the natural unit for the switch. I add a two-entry bool array indexed the same way, a SetStageDisabled method, an IsStageDisabled query, and SetAllStagesDisabled for the common case of wanting everything off. Bool arrays start out false, so a manager nobody touches behaves as it does today.

I consider simply giving AllDisabled a setter. It would be shorter, but it is all or nothing, and it is static while the effects belong to an instance, so a forgotten true would outlive the manager that was meant to be silenced. I also consider switching individual effects by type. That needs a test inside every effect loop, including any place that works out which effect is last, and missing one of them would be a nasty bug. Gating by stage reuses the conditions that are already there.

Timing needs more thought than storage. If the hooks read the setter's value directly, a script could flip it after a camera's pre-cull and before its post-render. An effect that prepares something in the first call and undoes it in the second would then be left half finished. Some effects probably do work in such pairs, and I do not want the switch to depend on callers picking a safe moment.

So I keep two arrays. m_stageDisableRequested is what the setter writes, and m_stageDisabled is what the hooks act on. OnCameraPreCull copies the entry for its own stage from the first to the second before testing anything, and the other three methods only read the copy. Pre-cull is the start of a camera's render, so the value then holds through the later calls for that camera and stage. PostProcessCameraBinding makes all of these calls with its own stage, which fits this scheme. Whether it can skip pre-cull yet still make a later call should be checked, since a request would wait in that case.

Take an enabled stack, a non-null profile, and a wish to silence one stage. Under the present lines the condition is false || false || false, so the stage runs, and no call on the manager can alter that. Under the new lines, SetStageDisabled(stage, true) sets the request, the next pre-cull for that stage copies true, and the condition becomes true || false || false in all four methods. The other stage has its own entry, still false, and carries on running. AllDisabled stays false because one stage is still on.

Now take the awkward moment: the same call arrives after pre-cull has run with false but before post-render. IsStageDisabled answers true straight away, because it reports the request, while m_stageDisabled still holds false, so post-render and RenderEffects for that camera go ahead as pre-cull did. The next pre-cull for the stage picks up true. Switching back on works the same way in reverse, so an effect does not receive a post-render call for a pre-cull it was denied by the switch.

A closed switch takes exactly the branch that a disabled stack takes now. In pre-cull the existing comment explains that branch: the count is forced to zero and the loop is skipped. I leave the bodies of all four branches alone, so whatever a disabled stack means for depth texture modes or for passing the image through also holds for a disabled stage. That is probably a plain copy of source to destination in RenderEffects, which is what a viewer should see with the effects off.

AllDisabled has to become honest as well. It now returns false when there is no instance, and otherwise true only if every requested entry is true. I base it on the requests rather than the copies so that it agrees with IsStageDisabled right after a call. The hooks stop consulting it, because the per-stage entry already covers the case where everything is off, and reading it there would let a request slip in mid-render. Its comment is rewritten to match.

One limit remains. The copy is kept per stage, not per camera, so if a second camera is rendered from inside the first one's callbacks, its pre-cull can refresh the value while the outer camera is still in progress. This matters only when a request also changes within that same window. Tracking state for each camera would close the gap, but it means more bookkeeping and cleanup than a switch like this deserves.

Tests should pin down that a fresh manager reports both stages enabled and AllDisabled false, that disabling one stage leaves the other running, and that AllDisabled turns true only with both off. The most valuable case changes the switch between pre-cull and post-render and checks that a recording effect still gets its post-render call, then gets neither call on the next pass. Turning the stage back on should restore both calls from the following pre-cull.

@@ -48,6 +48,18 @@
 		/// type is not a PostProcessEffect.
 		/// </summary>
 		List<PostProcessEffect>[]					m_postProcessEffects								= new List<PostProcessEffect>[2];
+
+		/// <summary>
+		/// Indexed by (int)EStage. The switch as last set through SetStageDisabled, which the camera
+		/// hooks do not read directly.
+		/// </summary>
+		bool[]										m_stageDisableRequested								= new bool[2];
+
+		/// <summary>
+		/// Indexed by (int)EStage. The switch the camera hooks act on, copied from the request in
+		/// OnCameraPreCull so that it does not change partway through a camera's render.
+		/// </summary>
+		bool[]										m_stageDisabled										= new bool[2];
 		
 		PostProcessTemporaryRenderTargetInfo		m_cachedPPTempRenderTargetInfo						= new PostProcessTemporaryRenderTargetInfo(true);
 		PostProcessTemporaryRenderTarget[]			m_cachedPPTempRenderTarget							= new PostProcessTemporaryRenderTarget[c_cachedPPTempCount];
@@ -60,12 +72,56 @@
 		}
 
 		/// <summary>
-		/// Always false, so the AllDisabled tests in the camera hooks never skip a stage by
-		/// themselves.
+		/// True when every stage has been switched off on the current instance. False when there is
+		/// no instance.
 		/// </summary>
 		public static bool AllDisabled
 		{
-			get { return false; }
+			get
+			{
+				if (s_instance == null)
+				{
+					return false;
+				}
+
+				for (int stageIndex = 0; stageIndex < s_instance.m_stageDisableRequested.Length; ++stageIndex)
+				{
+					if (s_instance.m_stageDisableRequested[stageIndex] == false)
+					{
+						return false;
+					}
+				}
+
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Reports the switch as last set, which may not have reached the camera hooks yet.
+		/// </summary>
+		public bool IsStageDisabled(EStage effectStage)
+		{
+			return m_stageDisableRequested[(int)effectStage];
+		}
+
+		/// <summary>
+		/// Switches all effects of one stage off or back on. The change takes hold at the stage's
+		/// next pre-cull call, so it is safe to make at any point in the frame.
+		/// </summary>
+		public void SetStageDisabled(EStage effectStage, bool disabled)
+		{
+			m_stageDisableRequested[(int)effectStage]				= disabled;
+		}
+
+		/// <summary>
+		/// Applies SetStageDisabled to every stage.
+		/// </summary>
+		public void SetAllStagesDisabled(bool disabled)
+		{
+			for (int stageIndex = 0; stageIndex < m_stageDisableRequested.Length; ++stageIndex)
+			{
+				SetStageDisabled((EStage)stageIndex, disabled);
+			}
 		}
 
 		/// <summary>
@@ -236,9 +292,13 @@
 		{
 			int effectCount												= PostProcessOrdering.GetStageEffectCount(effectStage);
 
+			// The requested switch is picked up only here, so the later hooks for this camera agree
+			// with its pre-cull call.
+			m_stageDisabled[(int)effectStage]							= m_stageDisableRequested[(int)effectStage];
+
 			// Forcing the count to 0 skips the loop, which also keeps a null qualityProfile from
 			// being dereferenced.
-			if (AllDisabled == true ||
+			if (m_stageDisabled[(int)effectStage] == true ||
 				ppStack.m_stackEnabled == false ||
 				qualityProfile == null)
 			{
@@ -273,7 +333,7 @@
 		{
 			int effectCount												= PostProcessOrdering.GetStageEffectCount(effectStage);
 
-			if (AllDisabled == true ||
+			if (m_stageDisabled[(int)effectStage] == true ||
 				ppStack.m_stackEnabled == false ||
 				qualityProfile == null)
 			{
@@ -347,7 +407,7 @@
 		{
 			int effectCount												= PostProcessOrdering.GetStageEffectCount(effectStage);
 
-			if (AllDisabled == true ||
+			if (m_stageDisabled[(int)effectStage] == true ||
 				ppStack.m_stackEnabled == false ||
 				qualityProfile == null)
 			{
@@ -379,7 +439,7 @@
 		/// </summary>
 		public void RenderEffects(EStage effectStage, PostProcessStack ppStack, QualityProfile qualityProfile, Camera camera, VFXCameraAttachment vfxAttachment, RenderTexture source, RenderTexture destination)
 		{
-			if (AllDisabled == true ||
+			if (m_stageDisabled[(int)effectStage] == true ||
 				ppStack.m_stackEnabled == false ||
 				qualityProfile == null)
 			{
